The task that cancels stale unpaid orders only ever looks at orders placed by bank transfer. A shop that offers another pay-later method keeps its abandoned orders open until someone cancels them by hand. Let the administrator choose, through a store setting beside the existing day offsets, which payment methods the task covers, with more than one allowed. Shops that configure nothing must see exactly the present behaviour, bank transfer only. If the setting is present but names no method, the task should cancel nothing, because an unwanted cancellation is hard to take back.

Execute begins by putting the literal "Payments.BankTransfer" into pmBankTransfer, and the last condition of the query compares PaymentMethodSystemName with that variable. The day window comes from settings, so an administrator can tune how old an order must be, but the payment method is fixed in code. Any other method where the customer pays after checkout falls outside the task, however long its orders stay unpaid.

Nothing else in the filter is tied to bank transfer. The remaining conditions ask for a creation date inside the window, ConfirmPayment equal to 0, a payment status of Pending, and an order status that is neither Complete nor Cancelled. Those describe an abandoned order under any deferred method. The only thing in the way is the single equality at the end, so widening that one condition is enough and the others can stay as they are.

I want the list in a setting because that is where this task already takes its configuration. A constructor argument would be the wrong place: the scheduler probably builds the task through the container, and an administrator could not change it without a deployment. A key ending in paymentmethods, under the same prefix as the day offsets and read for store 0 as they are, will be easy to find. The value is plain text holding system names separated by commas or semicolons.

The default has to keep today's result. The literal moves into a constant, DefaultPaymentMethod, which is handed to the settings lookup as its fallback. With no setting stored, the lookup yields "Payments.BankTransfer", the split gives a one-element array, and the query selects the orders whose method equals that name. An order with status Pending, ConfirmPayment 0 and method "Payments.BankTransfer" inside the window is selected under the present condition and under the new one alike.

Now take the value "Payments.BankTransfer, Payments.VirtualAccount" and a pending order placed with "Payments.VirtualAccount". Under the present lines the comparison with "Payments.BankTransfer" is false and the order is left open, whatever the settings hold. Under the new lines the split produces "Payments.BankTransfer" and " Payments.VirtualAccount", trimming removes the leading space from the second, and the order matches. Without the trim that space would travel into the query and the second method would probably match nothing, which is an unpleasant thing to diagnose from an admin screen.

A blank value needs a deliberate decision. Falling back to bank transfer would be friendly to someone who cleared the field by accident, but it would also cancel orders for someone who cleared it to stop the task. Cancelling is the harder mistake to undo, so a setting that is present and blank means no methods. The same goes for a value such as " ; ,", which is not blank as a whole but leaves only whitespace entries after splitting; they are trimmed and dropped, and the array is empty. Whether the settings service hands back an empty stored value as it is, and not the default, is worth checking when testing this.

When the array is empty, Execute returns before it goes any further. Letting the query run with an empty list should select nothing as well, but it would load the connection string and visit the database for no purpose, and the early return states the intent plainly. It also means the safe outcome does not hang on how the LINQ provider translates an empty list.

For the query itself I considered looping over the methods and running one query for each, or reading all pending orders and filtering them in memory. The first repeats the whole filter, and the second pulls rows that are then thrown away. Contains on a local array is a form that LINQ providers translate to an IN clause, so the filter still runs in the database as its comment says. Text matching is left to the database, as with the equality, so I do not fold case in code. An order with no payment method recorded matches neither form.

There is one trap for administrators. A method where the money changes hands on delivery leaves healthy orders in Pending for days, and listing it would have them cancelled once they enter the window. The code cannot tell those methods apart by name, so I put the warning in the comment where the setting is read. The opening comment of the file and the one above the query both speak of bank transfer only, and they have to be reworded to stay true.

Tests should pin down four cases: no setting selects bank transfer only, two names with a space after the comma select both methods, a blank value cancels nothing, and a value made of separators alone cancels nothing. An order with an unlisted method should stay untouched in each of them. The scheduled task tests already go through a list of task names that includes CancelBadOrder, and the class name does not change, so that entry keeps its meaning.

@@ -1,6 +1,7 @@
 /*
- * Cancels stale bank-transfer orders whose payment was never confirmed. Execute reads a day window
- * from settings and queries the orders table directly through a LINQ data context for candidates.
+ * Cancels stale orders whose payment was never confirmed. Execute reads a day window and a list of
+ * payment methods from settings, bank transfer alone by default, and queries the orders table
+ * directly through a LINQ data context for candidates.
  * It then reloads each one through the order service and passes it to the order processing service
  * to cancel, so cancellation goes through that service rather than through the raw row.
  */
@@ -27,6 +28,12 @@
 {
     public class CancelBadOrder : ITask
     {
+        // Payment method that is covered when no list has been configured.
+        private const string DefaultPaymentMethod = "Payments.BankTransfer";
+
+        // Characters accepted between the system names in the paymentmethods setting.
+        private static readonly char[] PaymentMethodSeparators = { ',', ';' };
+
         private readonly IOrderService _orderService;
         private readonly IWorkflowMessageService _workflowMessageService;        
         private readonly IOrderProcessingService _orderProcessingService;        
@@ -43,9 +50,35 @@
             this._settingService = settingService;
         }
         
+        /// <summary>
+        /// Reads the system names of the payment methods whose unpaid orders are cancelled.
+        /// </summary>
+        /// <returns>Trimmed system names; empty when the setting names no method</returns>
+        private string[] GetPaymentMethods()
+        {
+            // Comma or semicolon separated, read for store 0 like the day offsets. An absent
+            // setting means bank transfer only. A setting that is present but blank names no
+            // method at all, since an unwanted cancellation is hard to take back.
+            // Methods that are paid on delivery do not belong in this list: their orders are
+            // pending payment for a good reason and would be cancelled as well.
+            string setting = _settingService.GetSettingByKey<string>("fenmetor.CancelBadOrder.paymentmethods", DefaultPaymentMethod, storeId: 0);
+            if (string.IsNullOrWhiteSpace(setting))
+                return new string[0];
+
+            return setting
+                .Split(PaymentMethodSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         public void Execute()
         {
-            var pmBankTransfer = "Payments.BankTransfer";
+            // Without any payment method there is nothing to cancel, so the orders table is not
+            // queried at all.
+            var paymentMethods = GetPaymentMethods();
+            if (paymentMethods.Length == 0)
+                return;
 
             // Both offsets are read for store 0 and default to -14 and -2. With the defaults, a
             // run at noon UTC on the 20th covers orders created from noon on the 6th through noon
@@ -56,21 +89,22 @@
             DateTime? startDateValue = (System.DateTime.UtcNow.AddDays(dStart));
             DateTime? endDateValue = (System.DateTime.UtcNow.AddDays(dEnd));
 
-            // get all pending orders which have payment method bank transfer
+            // get all pending orders which were placed with one of the configured payment methods
             // confirm_payment = 0 ; belum dilakukan konfirmasi pembayaran otomatis oleh Sistem
             string connString = new DataSettingsManager().LoadSettings().DataConnectionString;
 
             using (BestellingDataContext eManager = new BestellingDataContext(connString))
             {
                 // The filter is translated to SQL and runs in the database: orders still pending
-                // payment, not yet auto-confirmed and not already complete or cancelled.
+                // payment, not yet auto-confirmed, not already complete or cancelled, and placed
+                // with one of the listed payment methods.
                 var orders = eManager.Orders.Where(p => p.CreatedOnUtc >= startDateValue
                                                      && p.CreatedOnUtc <= endDateValue
                                                      && p.ConfirmPayment == 0
                                                      && p.PaymentStatusId == (int)PaymentStatus.Pending
                                                      && p.OrderStatusId != (int)OrderStatus.Complete
                                                      && p.OrderStatusId != (int)OrderStatus.Cancelled
-                                                     && p.PaymentMethodSystemName == pmBankTransfer);  
+                                                     && paymentMethods.Contains(p.PaymentMethodSystemName));
             
                 if (orders != null)
                 {
